A preview tile draws its `SourceWindow` exactly as given. A window that runs past an image edge shrinks the picture and fills the rest of the tile with empty space. An empty, inverted or NaN window gives meaningless scale and bitmap sizes. Changing the window on a visible tile also does not repaint it until something else does. The tile should crop to what the image actually has, fall back to the whole image when the window is unusable, and redraw when the window changes.

`PreparePreview` turns `SourceWindow` into a pixel span by multiplying each fraction by the image size. It never checks that the result lies inside the image. Take an 800×600 image with the window (0.5, 0, 0.75, 1). The span becomes (400, 0, 600, 600), so its right third lies past the edge. On a 200×160 tile the scale is min(200/600, 160/600) ≈ 0.267, giving a resting size of about 160×160. Roughly a third of that comes out of `DrawImage` as transparent source area. The real picture ends up as a narrow strip beside a blank patch.

A degenerate window is worse. With a width and height of 0 the span width is 0, so `Width / span.Width` is infinity, and `span.Width * scale` is 0 × ∞ = NaN. That NaN feeds `Math.Ceiling` and the int cast for the buffer, and later `bounds` in `OnPaint`. What GDI+ does with it cannot be predicted. A negative width or NaN components lead to the same mess.

The fix belongs where the fractions become pixels. I clamp Left and Top to [0, 1]. Then I clamp Right and Bottom between their own near edge and 1, so an inverted window collapses to zero size instead of flipping. If either extent is then not strictly positive, I use the whole image. I write the test as `!(right - left > 0)` so that NaN, which fails every comparison, also takes the fallback. Because `left` is already within [0, 1], the `Math.Clamp(Right, left, 1f)` call cannot get a minimum above its maximum, even when `left` is NaN, since NaN > 1 is false. The span is then built with `RectangleF.FromLTRB` from the clamped edges. With the corrected window, (0.5, 0, 0.75, 1) on 800×600 becomes (400, 0, 400, 600). On the 200×160 tile it rests at about 107×160 with no blank area, the same as the existing (0.5, 0, 0.5, 1) example. A zero-width window now simply shows the full image.

I considered clamping inside the property setter instead. That would change what callers read back from `SourceWindow`. It would also mean the cache comparison `fittedWindow == SourceWindow` sees a value different from the one that was set. Keeping the raw value stored and sanitising it only for drawing leaves the property contract alone. The cache logic still compares against the raw `SourceWindow`, which is correct, because the same raw window always clamps to the same span.

The second gap is that `SourceWindow` is an auto-property. Assigning it on a tile that is already shown leaves the old crop on screen until a resize or a hover repaints it. I give it a backing field and call `Invalidate` when the value actually changes. Before the handle exists, `Invalidate` does nothing, so callers that set the window right after construction behave as today. Tests should pin down several cases: a window overhanging each edge gets cropped, zero, negative and NaN windows give the full image, and a window fully inside the image gives the same span as before.

@@ -44,7 +44,19 @@
     }
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-    internal RectangleF SourceWindow { get; set; } = new(0, 0, 1, 1);
+    internal RectangleF SourceWindow
+    {
+        get => sourceWindow;
+        set
+        {
+            // A changed window repaints at once; the cache notices the difference on that paint.
+            if (sourceWindow == value) return;
+            sourceWindow = value;
+            Invalidate();
+        }
+    }
+
+    private RectangleF sourceWindow = new(0, 0, 1, 1);
 
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -79,9 +91,18 @@
         // The cache is reused only while the client size, the source window and the same Image
         // instance all still match.
         if (fittedImage != null && fittedSize == ClientSize && fittedWindow == SourceWindow && ReferenceEquals(fittedSource, Image)) return;
-        // The fractional window is turned into source pixels. For example, (0.5, 0, 0.5, 1) on an
+        // The fractional window is first clamped to the image, so a window that overhangs an edge
+        // crops at that edge instead of fitting transparent space into the tile; an empty, inverted
+        // or NaN window falls back to the whole image. For example, (0.5, 0, 0.75, 1) becomes
+        // (0.5, 0, 0.5, 1).
+        var left = Math.Clamp(SourceWindow.Left, 0f, 1f);
+        var top = Math.Clamp(SourceWindow.Top, 0f, 1f);
+        var right = Math.Clamp(SourceWindow.Right, left, 1f);
+        var bottom = Math.Clamp(SourceWindow.Bottom, top, 1f);
+        if (!(right - left > 0) || !(bottom - top > 0)) { left = 0; top = 0; right = 1; bottom = 1; }
+        // The window is then turned into source pixels. For example, (0.5, 0, 0.5, 1) on an
         // 800×600 image gives a span of (400, 0, 400, 600).
-        var span = new RectangleF(SourceWindow.X * Image!.Width, SourceWindow.Y * Image.Height, SourceWindow.Width * Image.Width, SourceWindow.Height * Image.Height);
+        var span = RectangleF.FromLTRB(left * Image!.Width, top * Image.Height, right * Image.Width, bottom * Image.Height);
         // Continuing that example on a 200×160 tile, the scale is min(0.5, 0.267) = 0.267, so the
         // resting size is about 107×160.
         var scale = Math.Min((float)Width / span.Width, (float)Height / span.Height);
